Calls on the same blend shape fight each other. Any animation still running keeps writing its own interpolated weight every frame until its duration ends. An instant set such as SetShape1_100Fast or ResetAllFast is overwritten on the next frame by an animation already in flight. A long SetShape followed by a short one ends at the older, longer call's target. The shape ends up wherever the slowest call was heading, not where the latest request asked.

The latest call on a shape should win, whether it animates or sets instantly. Earlier animations on that shape should stop affecting it, and other shapes should be unaffected.

Every smooth change goes through AnimateShape, which reads the current weight and interpolates toward the target with SmoothStep. It writes the weight each frame until elapsed reaches duration, then writes the exact target. Nothing records that a coroutine is running for a shape, so nothing stops it. The header comment says this openly: two animations on the same shape both write each frame, and the one that finishes last sets the final weight. That is a real defect. The final state depends on which duration was longer, not on which call came last.

Take SetShape(0, 100f, 2f) followed a moment later by SetShape(0, 0f, 0.1f). The short animation reaches 0 after a tenth of a second and ends. The long one then keeps going and ends at exactly 100, although the caller's last word was 0.

The instant setters are worse. Say SetShape1_50 starts from 0 and, at 0.25 s of its 0.5 s, SetShape1_100Fast is called. The weight jumps to 100, but on the next frame the running coroutine writes Lerp(0, 50, t) again, and it finishes at 50. ResetAllFast has the same problem: every animation still in flight undoes the reset.

I want the rule that the latest request on a shape wins. One option is to keep a Coroutine handle per index and call StopCoroutine before starting a new one. But the twenty fixed-step wrappers and ResetAll all call StartCoroutine(AnimateShape(...)) directly. Routing each of them through a new starter would touch every one-liner without changing what they mean. It also doesn't help the instant setters, which never start a coroutine.

So I keep a per-shape generation counter in a dictionary. AnimateShape claims a new generation for its index once it has passed the null and index checks. After each yield it checks whether its generation is still the latest, and quits if not. Because a coroutine body runs synchronously up to its first yield, the claim happens inside the StartCoroutine call itself. An older coroutine that resumes later will see it has been superseded before it writes anything. The instant setters and ResetAllFast claim a generation for each index they touch. That silences any animation on those shapes without needing a handle to it.

The check sits right after yield return null. When the loop ends normally, the final exact write therefore only happens for a coroutine that is still current. When duration is zero or less there is no yield, and the target is written at once, just as today. In the second example under the new rule, SetShape1_100Fast bumps shape 1's generation. The SetShape1_50 coroutine resumes, sees it is stale, and stops, so the weight stays at 100. In the first example, the 2 s animation quits on its next frame after the 0.1 s call starts, and the shape settles at 0.

Some things stay the same. The start-from-current-weight behaviour does not change, so a new animation still picks up smoothly from wherever the superseded one left the shape. An out-of-range index still exits before claiming, so a bad call doesn't interrupt a valid running animation. ResetAll needs no change, because each AnimateShape it starts claims its own shape. A null renderer still makes AnimateShape exit early. The instant setters keep the same ?. call on the renderer, so their null behaviour is unchanged. Animations on different shapes use separate counters and do not interfere. The header comment has to be rewritten, because the paragraph describing the fight becomes false. The comment on the final write also gains a note that a superseded coroutine never reaches it.

The change needs System.Collections.Generic for the dictionary. Nothing public is renamed: the Fast wrappers keep their names and signatures and just delegate to a private helper. The event-style "send BlendShapeController SetShape1_50" calls keep working as before.

A test should pin three things down. Send SetShape1_50, wait briefly, send SetShape1_100Fast, wait past defaultDuration, and expect shape 1 to read 100. Run SetShape with a long duration, then a short one to another value, and expect the short call's value once both have had time to finish. Finally, run an animation on shape 0 and an instant set on shape 1, and expect shape 0 to still reach its own target.

@@ -1,11 +1,12 @@
 /*
  * Animates blend-shape weights (0–100) on one SkinnedMeshRenderer, either smoothly through
  * AnimateShape coroutines or instantly. Fixed-step wrappers for shapes 0 to 3 let event callers
- * pick a target without arguments, and SetShape takes any index, value and duration. Running
- * animations are not cancelled, so two on the same shape both write each frame until each ends,
- * and the one that finishes last sets the final weight.
+ * pick a target without arguments, and SetShape takes any index, value and duration. Each new
+ * animation or instant set on a shape supersedes any animation still running on that shape, so
+ * the most recent call decides the final weight; animations on other shapes are unaffected.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlendShapeController : MonoBehaviour
@@ -15,6 +16,27 @@
 
     [Header("アニメーション時間（秒）")]
     [SerializeField] private float defaultDuration = 0.5f;
+
+    // Per-shape generation counter. Every animation or instant set on a shape bumps it, and a
+    // running AnimateShape stops as soon as its generation is no longer the latest.
+    private readonly Dictionary<int, int> shapeGenerations = new Dictionary<int, int>();
+
+    private int ClaimShape(int index)
+    {
+        shapeGenerations.TryGetValue(index, out int generation);
+        generation++;
+        shapeGenerations[index] = generation;
+        return generation;
+    }
+
+    private bool IsLatest(int index, int generation) =>
+        shapeGenerations.TryGetValue(index, out int current) && current == generation;
+
+    private void SetShapeImmediate(int index, float value)
+    {
+        ClaimShape(index);
+        skinnedMesh?.SetBlendShapeWeight(index, value);
+    }
 
     // ---- 0% ~ 100% の段階設定 ----
 
@@ -47,10 +69,10 @@
     public void SetShape3_100() => StartCoroutine(AnimateShape(3, 100f, defaultDuration));
 
     // ---- 即時切り替え（アニメーションなし・すぐ100にしたい時に使う）----
-    public void SetShape0_100Fast() => skinnedMesh?.SetBlendShapeWeight(0, 100f);
-    public void SetShape1_100Fast() => skinnedMesh?.SetBlendShapeWeight(1, 100f);
-    public void SetShape2_100Fast() => skinnedMesh?.SetBlendShapeWeight(2, 100f);
-    public void SetShape3_100Fast() => skinnedMesh?.SetBlendShapeWeight(3, 100f);
+    public void SetShape0_100Fast() => SetShapeImmediate(0, 100f);
+    public void SetShape1_100Fast() => SetShapeImmediate(1, 100f);
+    public void SetShape2_100Fast() => SetShapeImmediate(2, 100f);
+    public void SetShape3_100Fast() => SetShapeImmediate(3, 100f);
 
     // リセット
     public void ResetAll()
@@ -66,7 +88,10 @@
     {
         if (skinnedMesh == null) return;
         for (int i = 0; i < skinnedMesh.sharedMesh.blendShapeCount; i++)
+        {
+            ClaimShape(i);
             skinnedMesh.SetBlendShapeWeight(i, 0f);
+        }
     }
 
     // インデックスと値を直接指定したい場合
@@ -86,6 +111,9 @@
 
         // Starts from the current weight, so a call made mid-animation continues from wherever the
         // shape is.
+        // Claiming runs synchronously inside StartCoroutine, so any older animation on this shape
+        // sees it is stale the next time it resumes.
+        int generation = ClaimShape(index);
         float startValue = skinnedMesh.GetBlendShapeWeight(index);
         float elapsed = 0f;
 
@@ -97,10 +125,11 @@
             float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
             skinnedMesh.SetBlendShapeWeight(index, Mathf.Lerp(startValue, targetValue, t));
             yield return null;
+            if (!IsLatest(index, generation)) yield break;
         }
 
         // Guarantees the exact target, including when duration is 0 or less and the loop never
-        // runs.
+        // runs. A superseded animation has already stopped and never gets here.
         skinnedMesh.SetBlendShapeWeight(index, targetValue);
     }
 }
